The HP bar only lets go of its character when that character dies. It should also be possible to detach it from a character that leaves while still alive: hide the bar, never run that character's death callback, and leave a bar already showing someone else alone.

Today, apart from OnDestroy, the link ends in one place. The comment on _ownerChar says the death check clears it, and the tail of that check shows how: the pending _funcOnDecToZeroDone is run and cleared, _ownerChar becomes null and the bar is switched off. HudSet passes both a character and a callback through LinkToChar, so a character that is withdrawn alive has no matching way out. Hiding the bar from outside would leave both fields set, and the comment shows that OnEnable keeps checking while an owner is held, so the old callback could still fire later for a character nobody is displaying.

I want a separate public method, UnlinkFromChar, rather than reusing the death check. The tail of that check treats the end of the link as a death and runs the callback, which is exactly wrong for a living character. The new method clears _funcOnDecToZeroDone without calling it, clears _ownerChar, then hides the bar. It takes the character as an argument because a bar can be linked again: a late request from the previous character must not blank the bar of the current one. The comment on _ownerChar also has to change, since the death check is no longer the only thing besides OnDestroy that clears it.

Take a bar linked to a living character A with a callback. Under the present lines, switching the bar off leaves _ownerChar as A and the callback pending. With UnlinkFromChar(A), both become null, the bar is hidden and the callback runs zero times. UnlinkFromChar(B) on the same bar returns early and changes nothing, and so does any call on a bar with no owner, including one that passes null.

If A is already dead but its callback has not run yet, unlinking discards that callback too, so the method's summary says so. The HP gauge probably still holds the death check after unlinking; I expect a late call to find no owner and simply hide the bar again, but that is worth confirming. A test should pin down the matching, mismatched and unlinked cases, and that re-enabling the bar after unlinking never runs the old callback.

@@ -23,8 +23,8 @@
     private UIGaugeDecEfxLinker _sheildCtrlGauge = null;
 
     /// <summary>
-    /// Held only while linked; the death check clears it, which also stops OnEnable from checking
-    /// again.
+    /// Held only while linked; the death check and UnlinkFromChar clear it, which also stops
+    /// OnEnable from checking again.
     /// </summary>
     private ICharObj _ownerChar;
     private UIGaugeDecEfx.OnDecToZeroDone _funcOnDecToZeroDone;
@@ -89,6 +89,23 @@
             _ownerChar = null;
             SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Ends the link without treating it as a death: a pending callback is discarded, not run.
+    /// Does nothing unless the bar is linked to the given character.
+    /// </summary>
+    public void UnlinkFromChar( ICharObj ownerChar )
+    {
+        // The bar may already show another character; a late call for the old one must not hide it.
+        if( _ownerChar == null || _ownerChar != ownerChar )
+        {
+            return;
+        }
+
+        _funcOnDecToZeroDone = null;
+        _ownerChar = null;
+        SetActive( false );
     }
 
     private void SetIcon(Def.E_ATTRIBUTE attrType)
